Getting from a background removal setting to its list of removal types means spelling out three property hops, and a hop nobody has assigned makes the read fail with a NullReferenceException. An unfilled hop is a normal state for these objects, so every reader has to repeat the same checks or risk the failure. Please offer a direct way to ask for the list, both from the setting and from the removal type beneath it, that answers null when the list cannot be reached. Reading must not fill anything in, and the existing properties must behave as they do now.

The list of removal types sits at the bottom of a chain, and today the only route from the setting is the one its summary spells out: setting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList. The same summary warns that an unassigned hop is null and that going past it throws NullReferenceException. The header comment adds that the class-typed slots stay null until a caller assigns them, so a partly filled tree is an ordinary state and not a sign of corruption.

The awkwardness is therefore in the shape of the tree. A careful reader has to test two intermediate objects before touching the list, and has to know the order of the links to do so. I want that knowledge to live beside the links themselves. I add a method named FindBackgroundRemovalTypeList to BackgroundRemovalSetting and another of the same name to BackgroundRemovalType, each returning the stored list or null.

I split the walk across the two classes and do not write all of it at the top. The setting checks only its own m_BackgroundRemovalType and then passes the question on; the removal type checks only its m_BackgroundRemovalTypeSelectionItem and then reads the list from it. Each class thus knows about the one link it owns, and code that already holds a removal type gets the same help without going back to the setting. The selection item needs no method, since its BackgroundRemovalTypeList property already gives the list in one step.

The obvious alternative is to create the missing objects, either in constructors or lazily in the getters, so that the long path never meets a null. I reject it because it changes what callers observe: a property that reads as null today would begin to return an empty object, and the difference between unassigned and assigned but empty would be lost. Code that checks definitions probably relies on that difference, though that would have to be confirmed. A pure lookup leaves the question alone.

I also prefer methods to extra properties. The file imports System.Xml.Serialization, which suggests these objects may be used with XML serialization, and code elsewhere may enumerate their properties by reflection; I cannot say for certain that either happens. A method is not treated as a data member by XmlSerializer, so the set of elements it would read or write is unaffected. A further property would invite the question of whether it is another slot to fill, when it is only a view of one that exists.

Take a new BackgroundRemovalSetting with nothing assigned. The long path reads BackgroundRemovalType as null and throws at the next hop; the new method finds m_BackgroundRemovalType null and returns null. Now give it a new BackgroundRemovalType with no selection item. The long path gets one hop further and throws when it asks null for BackgroundRemovalTypeList, whereas the new call moves to the removal type, finds the selection item null and again returns null. With a selection item and a list L in place, both routes return L itself.

There is one limit to state in the comments. A null answer does not say which link is missing, and it is also the answer when every intermediate object exists but the list itself was never assigned. Someone who needs to tell these apart still has the individual properties, and those getters and setters stay as they are. The result is the live object and not a copy, so changing it through the returned reference changes what the tree holds. The class summary should also mention the new route next to its warning, which remains true for the long path.

A test should pin down the null answer for each of the three missing links, starting from the setting, and for the two that apply when starting from the removal type. It should check that a complete chain returns the same instance that was assigned, by reference. It should also confirm that after a call on an empty setting BackgroundRemovalType is still null, so that nobody later turns the lookup into something that fills the tree.

@@ -6,6 +6,9 @@
  * copies or side effects. No constructor fills any field, so a fresh object keeps every slot at
  * its default value (null for the class-typed ones) until a caller assigns it. The order of
  * assignment does not matter.
+ *
+ * BackgroundRemovalSetting and BackgroundRemovalType can also look up the list at the bottom of
+ * the tree in one call. The lookup only reads, so it leaves unassigned slots unassigned.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +18,7 @@
     /// Top of the chain. Reading the list takes three hops,
     /// setting.BackgroundRemovalType.BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList,
     /// and any hop left unassigned is null, so going past it throws NullReferenceException.
+    /// FindBackgroundRemovalTypeList makes the same walk and returns null in that case.
     /// </summary>
     public class BackgroundRemovalSetting
     {
@@ -88,6 +92,21 @@
             {
                 m_BackgroundRemovalType = value;
             }
+        }
+
+        // Public Methods
+        /// <summary>
+        /// Walks from this setting down to the list of removal types and returns the stored object
+        /// itself, not a copy. Returns null when any of the three hops is unassigned, without
+        /// telling which one. Nothing is created or assigned on the way.
+        /// </summary>
+        public BackgroundRemovalTypeList FindBackgroundRemovalTypeList()
+        {
+            if (m_BackgroundRemovalType == null)
+            {
+                return null;
+            }
+            return m_BackgroundRemovalType.FindBackgroundRemovalTypeList();
         }
     }
 
@@ -150,6 +169,20 @@
                 m_BackgroundRemovalTypeSelectionItem = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Returns the list held by the selection item, as the stored object itself. Returns null
+        /// when there is no selection item, and also when the selection item has no list.
+        /// </summary>
+        public BackgroundRemovalTypeList FindBackgroundRemovalTypeList()
+        {
+            if (m_BackgroundRemovalTypeSelectionItem == null)
+            {
+                return null;
+            }
+            return m_BackgroundRemovalTypeSelectionItem.BackgroundRemovalTypeList;
+        }
     }
 
     /// <summary>
